Test cleanup drops the per-test table in whatever transaction state the test left behind, and ignores whether the drop worked. A test that ends with auto-commit off can leave its table on a shared server. Cleanup should really remove the table, and a failed drop should fail the test.

DisposeAsync checks only that the session is connected, then sends DROP TABLE and disconnects. It never looks at the session's transaction state, and it throws away what RunAsync returns. The header says these tests cover transactions, so a test probably can finish with auto-commit off or a transaction still open. On PostgreSQL, DDL is transactional: a drop sent inside an open transaction takes effect only on commit, and nothing here commits before Disconnect. Unless Disconnect commits by itself, which I doubt and which should be checked, the server undoes the drop and the table stays.

The state belongs to the session, so I put it right in the cleanup and not at the end of each test that touches auto-commit. A test that fails halfway never reaches its own last lines, while DisposeAsync still runs. I roll back instead of committing, because whatever a test left pending is of no use once its table goes. The rollback comes first and auto-commit is switched on after it, so the switch never meets an open transaction. The rollback is guarded by InTransaction, so an ordinary test only has auto-commit set to true before its drop.

Take a PostgreSQL test that ends with auto-commit off and a SELECT as its last statement. Under the present lines the DROP joins the transaction that SELECT probably opened, Disconnect discards both, and the table remains with no sign of it. Under the new lines the transaction is rolled back, the DROP runs with auto-commit on, and the table is gone. For a test that leaves auto-commit on and nothing open, the DROP runs as it does today.

The error of the drop is worth pinning down too, since a lock or a missing table would otherwise pass quietly. I keep it in a local and assert on it only after the session is disconnected, the store disposed and the directory deleted, so that a failed drop does not leave those behind as well. A session that is not connected still skips the drop, so the local stays null and the assertion holds. The header's sentence about DisposeAsync has to mention the transaction as well.

@@ -2,9 +2,9 @@
  * Drives query tabs through the view models the window uses. Each test builds an app over a fresh
  * local store, a session for one engine with its password saved, and a tab over a two-row table
  * made for that test. Tab must be called once per test before anything else, because it sets _app
- * and _session. DisposeAsync uses them to drop the table, disconnect and close the store. The
- * tests cover running at the caret, scripts, errors, explain, parameters, unsafe-statement
- * confirmation, transactions, cancel and the saved query pad.
+ * and _session. DisposeAsync uses them to end any open transaction, drop the table, disconnect
+ * and close the store. The tests cover running at the caret, scripts, errors, explain,
+ * parameters, unsafe-statement confirmation, transactions, cancel and the saved query pad.
  */
 using EasyDB.App.ViewModels;
 using EasyDB.Core.Model;
@@ -31,15 +31,24 @@
 
     public async Task DisposeAsync()
     {
+        object? dropError = null;
         // Only a connected session can drop the table; a tab built with connect: false never
         // created one.
         if (_session?.IsConnected == true)
         {
-            await _session.RunAsync("DROP TABLE " + _t);
+            // A test may leave a transaction open or auto-commit off. Where DDL is transactional,
+            // a drop made in that state is undone by the disconnect and the table stays on the
+            // shared server.
+            if (_session.InTransaction)
+                await _session.EndTransactionAsync(rollback: true);
+            _session.AutoCommit = true;
+            dropError = (await _session.RunAsync("DROP TABLE " + _t)).FirstOrDefault()?.Error;
             _session.Disconnect();
         }
         _app?.Store.Dispose();
         Directory.Delete(_dir, true);
+        // Checked last, so that a failed drop does not keep the rest from being cleaned up.
+        Assert.Null(dropError);
     }
 
     /// <summary>A session as the window opens it, over a fresh table of two rows, and a query tab of <paramref name="sql"/>.</summary>
